A stud's height and width can drift away from its cell grid. Changing Height or Width leaves the old grid in place, and assigning MatrixItems leaves the old sizes, so copying or saving the stud afterwards works from numbers that do not match its cells. Keep them in step: a size change should keep the cells that still fit and supply fresh ones elsewhere, and an assigned grid should determine both sizes. Refuse negative sizes and grids without cells. A text line with too few cell entries should also give usable default cells, not empty slots. File formats stay as they are.

A stud carries the same fact twice. The height and width fields say how large it is, and the matrixItem array has its own dimensions, which are meant to be one larger in each direction. The three property setters each store their value and nothing else, so any one of them can break that agreement.

The rest of the class relies on the agreement. The copy constructor allocates from the original's height and width, and its own comment says these must match the grid dimensions. The header says that write and writeBytes emit the height, the width and every cell. Nothing enforces the match, so the duty falls on whoever uses the setters, and they have to know about it.

Take a default stud, with height 0, width 0 and a single cell at [0,0]. If I set Height to 1 and Width to 2 today, the fields say 1 and 2 while the array is still 1 by 1. Anything that walks height + 1 by width + 1 asks for [0,1] and gets an IndexOutOfRangeException. With the new setters the first assignment gives a 2 by 1 grid and the second a 2 by 3 grid. The cell at [0,0] is still the same object and the other five are new cells that belong to this stud.

The opposite order is quieter and therefore worse. Assigning a 3 by 3 grid to that default stud today leaves height and width at 0, so a copy allocates one cell and the other eight are silently lost. The new MatrixItems setter takes 2 and 2 from the array, so the sizes cover all nine cells. It also matters outside the class: the connectivity model computes a maximum point from conn.Width and conn.Height, which should describe the grid that is really there.

There is a second way to end up with a broken grid. The text reader allocates the array and then returns early when the list has fewer entries than cells, which leaves every slot null. With height 1, width 1 and the entries "2:4,10:4" there are two entries for four cells, so all four slots are null. The stud hole handler reads MatrixItems[1, 1].Altitude, and on such a stud that would be a null reference. Under the new lines the same input gives four cells holding whatever a new MatrixItem starts with.

I considered using the two entries that are present and defaulting only the rest. I decide against it: a short list gives no hint which cells are missing, and the present code already disregards the list as a whole. Keeping that rule means only the empty slots change. A list that is long enough is still parsed entry by entry in the same order, and surplus entries are still ignored.

Another approach would be to drop the two fields and derive Height and Width from the array. That is attractive, but both readers learn the sizes before there is a grid, and the MatrixItems setter accepts null today, in which case there would be nothing to derive from. Making the setters do the work keeps the fields and every existing property signature. Rejecting mismatches is not workable either, since Height and Width are assigned one at a time and the state between the two assignments would always look wrong.

So I want one private routine that brings the grid to a given shape, used by the setters, the default constructor and both readers. It carries over each cell whose index exists in both shapes and creates the rest. It fills the new array before it replaces the old one and records the sizes last, so a failed allocation in a setter leaves the stud as it was. Shrinking drops the cells beyond the new edge, and growing again later gives fresh cells there, not the old ones.

If the array already has the requested shape, it has to stay the same array object. Code that assigns MatrixItems first and then sets the matching Height and Width must keep exactly the grid it supplied, and code that sets the sizes first and assigns the grid last also ends with its own array. Both orders end where they end today. What still has to be checked is any caller that changes the sizes and then reads the old grid through the property, for instance while turning a stud, because it would now see the resized grid.

The setters need a lower bound. A size of 0 already means one cell, so a negative size has no meaning, and an array with a zero dimension would produce a size of -1. Both get an ArgumentOutOfRangeException before anything is changed. I leave the readers out of this check, because tightening what a file may contain is a separate decision. Assigning null is accepted as before and leaves the sizes alone; the next change of Height or Width then builds a full grid of new cells.

Each new cell also needs its position. Both readers store the outer index i as ColumnIndex and j as RowIndex, which is easy to get backwards, so I want it written once where a cell is created, along with the comment that explains the local position. One consequence is that the indices are set before the altitude and area instead of after them. Those are probably independent values on MatrixItem, but its parseString is worth a glance to confirm that it leaves the indices alone.

Cells in an assigned grid are not touched: I neither re-parent them nor renumber them, since the setter does not do so today and a caller may have set these deliberately. Null slots in an assigned array also stay until a resize, which replaces them with new cells. Filling them in during the assignment would write into an array that the caller may still be working on.

The stored formats do not move. The binary reader still takes height, width and then altitude and area per cell, in the same nested order, and the text reader still splits one token on commas. Two comments become false and need rewording, the one in the copy constructor about sizes that must match and the one about null slots in the text reader, and the header should state the new rule.

Tests should pin the default stud growing to height 1 and width 2, with the [0,0] object preserved and every slot filled with the right ColumnIndex and RowIndex. They should also cover shrinking, a 3 by 3 assignment that reports 2 and 2 and survives a copy, and setting an equal size returning the same array instance. For refusals, -1 for either size and an array with a zero dimension must throw and leave the stud unchanged. Finally, a short text list must give no null slot, and a complete one must read as it does now.

@@ -4,6 +4,9 @@
  * row in file order and give each cell this stud as its parent. write/writeBytes emit the height,
  * the width and every cell's altitude and occupied area in that same order. The copy constructor
  * deep-copies every cell and re-parents it to the new stud.
+ *
+ * The grid and the two sizes stay in step: changing Height or Width resizes the grid and keeps the
+ * cells that still fit, and assigning MatrixItems takes both sizes from the assigned grid.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,9 @@
 
         set
         {
-            height = value;
+            // Adds or drops cells along the first index of the grid.
+            checkSize(value, "Height");
+            resizeGrid(value, width);
         }
     }
 
@@ -41,7 +46,9 @@
 
         set
         {
-            width = value;
+            // Adds or drops cells along the second index of the grid.
+            checkSize(value, "Width");
+            resizeGrid(height, value);
         }
     }
 
@@ -54,15 +61,25 @@
 
         set
         {
+            // The assigned grid decides both sizes. Its cells are taken as they are, and null
+            // leaves the sizes alone.
+            if (value != null)
+            {
+                int newHeight = value.GetLength(0) - 1;
+                int newWidth = value.GetLength(1) - 1;
+                checkSize(newHeight, "MatrixItems");
+                checkSize(newWidth, "MatrixItems");
+                height = newHeight;
+                width = newWidth;
+            }
             matrixItem = value;
         }
     }
 
     public Stud() : base()
     {
-        height = 0; width = 0;
-        // The default stud holds one cell at index [0,0].
-        matrixItem = new MatrixItem[1, 1] { { new MatrixItem(this) } };
+        // The default stud has height 0 and width 0, which is one cell at index [0,0].
+        resizeGrid(0, 0);
     }
 
     public Stud(string line)
@@ -77,7 +94,8 @@
         height = original.height;
         width = original.width;
 
-        // Sizes come from the original's height and width, which must match its grid dimensions.
+        // The setters keep the original's grid at height+1 by width+1, so its sizes cover every
+        // cell.
         matrixItem = new MatrixItem[original.height + 1, original.width + 1];
         for (int i = 0; i < height + 1; ++i)
         {
@@ -102,20 +120,15 @@
         // writeBytes produces them.
         height = br.ReadInt16();
         width = br.ReadInt16();
+        resizeGrid(height, width);
 
         // attr 파일에 등장하는 순서로 구성
-        matrixItem = new MatrixItem[height + 1, width + 1];
-        for (int i = 0; i < height + 1; ++i)
-        {
-            for (int j = 0; j < width + 1; ++j)
-            {
-                matrixItem[i, j] = new MatrixItem(this);
+        for (int i = 0; i < height + 1; ++i)
+        {
+            for (int j = 0; j < width + 1; ++j)
+            {
                 matrixItem[i, j].Altitude = br.ReadInt16();
                 matrixItem[i, j].OccupiedArea = br.ReadInt16();
-                // The outer index i is stored as ColumnIndex and j as RowIndex, so cell [i,j] sits
-                // at local (j*10, 0, i*10).
-                matrixItem[i, j].ColumnIndex = i;
-                matrixItem[i, j].RowIndex = j;
             }
         }
     }
@@ -139,12 +152,13 @@
 
     void parseMatrixItem(int width, int height, string holeMatrixString)
     {// 여기로 들어올때 data[index+3]은 1 0 2:-1, 1 등으로 구분된 값임
-        matrixItem = new MatrixItem[height + 1, width + 1];
+        // Every slot gets a new cell first, so a short list cannot leave empty slots.
+        resizeGrid(height, width);
         string[] holeMatrixStrings = holeMatrixString.Split(',');
         int count = 0;
 
-        // With fewer entries than cells, the grid stays allocated but every slot is null; extra
-        // entries are ignored.
+        // With fewer entries than cells, no entry is used and every cell keeps the values of a new
+        // MatrixItem; extra entries are ignored.
         if (holeMatrixStrings.Length < (width + 1) * (height + 1))
         {
             return;
@@ -154,13 +168,61 @@
         {
             for (int j = 0; j < width + 1; ++j)
             {
-                MatrixItem matrixItem = new MatrixItem(this);
-                matrixItem.parseString(holeMatrixStrings[count++]);
-                this.matrixItem[i, j] = matrixItem;
-                matrixItem.ColumnIndex = i;
-                matrixItem.RowIndex = j;
-            }
-        }
+                matrixItem[i, j].parseString(holeMatrixStrings[count++]);
+            }
+        }
+    }
+
+    // A size of 0 already means a single cell, so the setters refuse anything below it.
+    void checkSize(int size, string name)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, "A stud needs at least one cell in each direction.");
+        }
+    }
+
+    // Brings the grid to (newHeight+1) by (newWidth+1) cells and records both sizes. Cells whose
+    // index exists in both shapes are carried over as the same objects; all other slots get new
+    // cells.
+    void resizeGrid(int newHeight, int newWidth)
+    {
+        int oldRows = matrixItem == null ? 0 : matrixItem.GetLength(0);
+        int oldColumns = matrixItem == null ? 0 : matrixItem.GetLength(1);
+
+        // A grid that already has the wanted shape stays the same array.
+        if (matrixItem == null || oldRows != newHeight + 1 || oldColumns != newWidth + 1)
+        {
+            MatrixItem[,] newItems = new MatrixItem[newHeight + 1, newWidth + 1];
+            for (int i = 0; i < newHeight + 1; ++i)
+            {
+                for (int j = 0; j < newWidth + 1; ++j)
+                {
+                    if (i < oldRows && j < oldColumns && matrixItem[i, j] != null)
+                    {
+                        newItems[i, j] = matrixItem[i, j];
+                    }
+                    else
+                    {
+                        newItems[i, j] = createCell(i, j);
+                    }
+                }
+            }
+            matrixItem = newItems;
+        }
+
+        height = newHeight;
+        width = newWidth;
+    }
+
+    MatrixItem createCell(int i, int j)
+    {
+        MatrixItem item = new MatrixItem(this);
+        // The outer index i is stored as ColumnIndex and j as RowIndex, so cell [i,j] sits
+        // at local (j*10, 0, i*10).
+        item.ColumnIndex = i;
+        item.RowIndex = j;
+        return item;
     }
 
     public override string write()
